The F11-2 nominal moment calculation returns the smaller of the lateral-torsional buckling moment and the plastic moment M_p, but gives no hint which of the two it was. A designer needs to know: shortening the unbraced length helps only when buckling controls. Today a caller has to repeat the buckling expression to find out.

Let callers, with or without a times factor, get the governing limit together with the moment. When the two are equal, count M_p as governing. Existing calls must keep compiling and return the same moments, and the logged equation should stay as it is.

Both forms of Calc build a two-element array, the buckling term 1.9*E*C_b/(L_b*d/Math.Pow(t, 2))*S_x and M_p, and hand it to MathEx.Min. What comes back is a single double. The moment both candidates are inside that array, the knowledge of which one is smaller is lost, and nothing in the signature offers it to the caller.

That matters because the two candidates stand for different limit states. If the buckling term is the smaller, a shorter L_b or a larger C_b raises the capacity. If M_p is the smaller, neither does anything. Anyone who wants to say this in a design check has to compute the buckling term again outside, with the same 1.9 and the same grouping, and keep that copy in step with this one.

Comparing the returned value with M_p from outside is a tempting shortcut, but it is weak for the factored form. There the minimum is multiplied by TimesFactor, so the caller would have to divide the factor out again, which is exposed to rounding and impossible when the factor is 0. The decision is best taken where both candidates exist, before any scaling.

I therefore want an overload beside each present one, with the same arguments followed by an out parameter for the governing limit. Returning a small result object instead would change the return type, and the program has a caller that assigns the seven-argument form straight to a variable. A trailing out parameter leaves that call binding to exactly the signature it uses now, since an out argument has to be written explicitly and can never be confused with the eighth double of the factored form.

For the type of that parameter I prefer a two-valued enum to a bool. A flag would need a long name to say which limit is meant by true, while GoverningLimit.PlasticMoment and GoverningLimit.LateralTorsionalBuckling read correctly at the point of use. I nest it in the class because it describes the outcome of this equation only, and a general name at namespace level could collide with something else.

The expression is currently written out in both Calc bodies. Adding two more overloads that way would leave copies that have to agree, and a comparison that has to match each copy. I put the buckling term, the comparison and the minimum into one private helper, CalcNominal, and let the overloads that report the limit call it. The present overloads forward to those and discard the limit. The arithmetic keeps the same operators in the same order, and MathEx.Min still receives the same two values in the same order, so the returned moments are the same.

Take the example already in the comment: E=29000, C_b=1, L_b=120, d=6, t=1, S_x=1, M_p=500. The buckling term is 1.9·29000/720, about 76.53, and the present code returns that number and nothing more. The new overload returns the same 76.53 and sets LateralTorsionalBuckling. With M_p lowered to 50 and all else equal, the present code returns 50; the new one returns 50 as well and sets PlasticMoment.

The tie needs a rule. When both candidates are equal the minimum is the same either way, so only the label is in question. I use M_p <= bucklingMoment, which makes M_p the governing limit on a tie. That fits the idea of M_p as a cap: once the buckling moment reaches it, more bracing gains nothing. The enum comment should state this so that nobody has to read the comparison to learn it.

Zero lengths work without special treatment. With L_b or d equal to zero and the other inputs positive, the divisor is 0 and the buckling term is infinite, so M_p <= bucklingMoment holds and PlasticMoment is reported, in agreement with the comment that M_p governs there. Inputs that make the buckling term NaN, such as L_b and t both zero, fail the comparison and come out as LateralTorsionalBuckling. What MathEx.Min does with NaN still has to be checked, but such input has no meaningful governing limit anyway, and I leave the numeric result as it is.

The factor must not influence the label. Since CalcNominal works on unscaled values and TimesFactor is applied to its return value, a factor of 0 gives a moment of 0 and still names the limit that controls the unscaled strength. With a factor of 0.9 and the first example, the moment is about 68.88 and the label is still buckling.

Logging stays in the overloads that do the calculation, after the result is known, and still passes the scaled result or a factor of 1. Because the present overloads only forward, each call reaches that block once and the equation is not recorded twice. I leave the logged text alone, since adding the label there would alter existing reports. Two comments do need mending: the header speaks of both Calc overloads, and the summary of the unfactored form refers to the other overload, which stops being clear once there are four.

A test should pin down the two examples above for both forms, the tie, and the zero-length case with positive inputs. It should also compare each present overload with its new counterpart for equal return values, and check that a factor of 0 returns 0 while the limit is still the one found for a factor of 1. With logging on, one call to any overload should add one equation.

@@ -1,7 +1,8 @@
 /*
  * Computes the nominal moment for Eq. F11-2 as the smaller of 1.9·E·C_b·S_x·t²/(L_b·d) and M_p,
- * optionally scaled by a factor, and records the substituted equation when logging is on. Both
- * Calc overloads evaluate the same expression and call WriteToLog only if IsLogginActive() reports
+ * optionally scaled by a factor, and records the substituted equation when logging is on. All
+ * Calc overloads evaluate the same expression, which lives in CalcNominal; those with an out
+ * parameter also report which of the two limits governs. WriteToLog is called only if IsLogginActive() reports
  * true. WriteToLog picks one of two templates depending on MustApplyTimesFactor, so the factor is
  * displayed only when that check asks for it.
  */
@@ -17,6 +18,22 @@
 {
     public class EqBothFlangesLTBMnCase3 : EqEquation
     {
+        /// <summary>
+        /// The limit that sets the nominal moment of Eq. F11-2.
+        /// </summary>
+        public enum GoverningLimit
+        {
+            /// <summary>
+            /// The buckling term is smaller than M_p, so L_b and C_b influence the moment.
+            /// </summary>
+            LateralTorsionalBuckling,
+
+            /// <summary>
+            /// M_p is smaller than the buckling term or equal to it.
+            /// </summary>
+            PlasticMoment
+        }
+
         /// <summary>
         /// Builds a display string whose placeholders index the array: slots 0 to 5 are formatting
         /// tokens, then nomenclature names, then formatted input values, and last the result
@@ -76,20 +93,45 @@
         }
 
         /// <summary>
+        /// Evaluates the unscaled minimum and tells which of its two terms governs. The limit is
+        /// found before any factor is applied, so it does not depend on TimesFactor.
+        /// </summary>
+        private static double CalcNominal(double E, double C_b, double L_b, double d,
+                    double t, double S_x, double M_p, out GoverningLimit governing)
+        {
+            var bucklingMoment = 1.9*E*C_b/(L_b*d/Math.Pow(t, 2))*S_x;
+            governing = M_p <= bucklingMoment
+                ? GoverningLimit.PlasticMoment
+                : GoverningLimit.LateralTorsionalBuckling;
+            return MathEx.Min(new[]
+            {
+                bucklingMoment, M_p
+            });
+        }
+
+        /// <summary>
         /// Takes the minimum first and then multiplies by TimesFactor, so the M_p cap applies
         /// before scaling and a factor of 0 gives 0.
         /// </summary>
         public static double Calc(double TimesFactor, double E, double C_b, double L_b, double d,
                     double t, double S_x, double M_p)
         {
+            GoverningLimit governing;
+            return Calc(TimesFactor, E, C_b, L_b, d, t, S_x, M_p, out governing);
+        }
+
+        /// <summary>
+        /// Factored variant that also reports the governing limit; the limit refers to the
+        /// unscaled moment and is therefore meaningful even for a factor of 0.
+        /// </summary>
+        public static double Calc(double TimesFactor, double E, double C_b, double L_b, double d,
+                    double t, double S_x, double M_p, out GoverningLimit governing)
+        {
             // Example: E=29000, C_b=1, L_b=120, d=6, t=1, S_x=1 and M_p=500 give L_b·d/t² = 720
             // and 1.9·29000/720 ≈ 76.53, and the minimum with 500 is 76.53. If L_b or d is zero
             // the divisor is 0, so for positive inputs the first term becomes infinite and M_p
             // governs.
-            var result = TimesFactor*MathEx.Min(new[]
-            {
-                1.9*E*C_b/(L_b*d/Math.Pow(t, 2))*S_x, M_p
-            });
+            var result = TimesFactor*CalcNominal(E, C_b, L_b, d, t, S_x, M_p, out governing);
             if (IsLogginActive())
             {
                 // Passes the already-scaled result, so the right-hand side of the log matches the
@@ -100,16 +142,23 @@
         }
 
         /// <summary>
-        /// Unfactored variant with the same result as the other overload given TimesFactor 1; it
+        /// Unfactored variant with the same result as the factored overload given TimesFactor 1; it
         /// also logs with a factor of 1.
         /// </summary>
         public static double Calc(double E, double C_b, double L_b, double d,
                     double t, double S_x, double M_p)
         {
-            var result = MathEx.Min(new[]
-            {
-                1.9*E*C_b/(L_b*d/Math.Pow(t, 2))*S_x, M_p
-            });
+            GoverningLimit governing;
+            return Calc(E, C_b, L_b, d, t, S_x, M_p, out governing);
+        }
+
+        /// <summary>
+        /// Unfactored variant that also reports the governing limit.
+        /// </summary>
+        public static double Calc(double E, double C_b, double L_b, double d,
+                    double t, double S_x, double M_p, out GoverningLimit governing)
+        {
+            var result = CalcNominal(E, C_b, L_b, d, t, S_x, M_p, out governing);
             if (IsLogginActive())
             {
                 WriteToLog(1, E, C_b, L_b, d, t, S_x, M_p, result);
